A group element's color is fixed at construction. The constructor turns the ColorTransform into the element color and copies that color into the edit-text shape's text color, but only once. Nothing here recolors an element afterwards with both values kept in step. Setting the element color later leaves the shape's text in the old color, so converters that learn a text color only after building the element must recreate it or patch the shape by hand. Elements need a supported way to change their color after construction that updates the element color and the shape's text color together.

Today the constructor does two color-related things. It converts the incoming ColorTransform into an ArgbColor, taking the components in the order Major, Minor, Build, Revision, and hands that to ne. A little later, once the shape exists, it reads the color back through E2diGEW88 and passes it to the shape's SetTextColor. The element color and the text color agree at that moment, and nothing afterwards keeps them in step.

The class has setters for almost everything else it owns: isActive, isSelected, bounds, shape and sprite. Color has no counterpart. A caller that wants a different color after construction can only reach for the base-class ne. That changes the element color but not the text color already copied into the shape, so the two drift apart. The converters fill in font height, text, margins and flags on the shape after construction. Color is plausibly known late as well, for example when it depends on hyperlink state, which is what isSelected carries.

What I want is one method on the element that takes a color and updates both places. I plan two forms of it. One takes the same ColorTransform the constructor takes, so a caller that has one need not convert it. The other takes an ArgbColor directly, matching what ne and E2diGEW88 already exchange, and the ColorTransform form delegates to it. The ArgbColor form calls ne with the value and then sets the shape's text color from E2diGEW88. That is the same order the constructor uses, so whatever the base class does to the stored value is what ends up on the shape.

The conversion from ColorTransform to ArgbColor should not be written twice. I will move it into a small private static helper and have the constructor call it. The component order stays Major, Minor, Build, Revision, so the constructor's result does not change. The constructor comment currently spells out that order, so it has to point at the helper instead. The file header comment should also gain a sentence on the new recoloring, because it lists what the class does.

I considered syncing the text color elsewhere, for instance in Commit just before the shape is added, or inside SetShape whenever a shape is assigned. Both would change behaviour for existing callers. Commit would overwrite any text color set directly on the shape, and SetShape would recolor the shape Clone hands over, which today keeps whatever color it already has. An explicit method changes nothing for code that does not call it, which is what I want.

Clone needs some thought. It builds the copy through the constructor with ColorTransform(0, 0, 0, 0), so the copy briefly gets its own shape with a zero text color. It then overwrites the element color with copy.ne(this.E2diGEW88()) and replaces the shape with this element's shape through SetShape(this.Shape()). Original and copy therefore share one EditTextTag. Recoloring either one recolors the text of both, while each keeps its own element color. Clone already shares the shape, and copying the shape is outside the scope of this task. I will document the sharing at the SetShape call in Clone and in the new method's summary, so a caller that recolors a copy is not surprised.

Take an element built with ColorTransform(255, 0, 0, 255). The constructor stores ArgbColor(255, 0, 0, 255), and the shape's text color is whatever E2diGEW88 returns for it. If a caller later calls ne with ArgbColor(255, 0, 128, 0), then under the present lines E2diGEW88 reflects the new value but the shape still carries the first one. Under the new lines, calling SetColor with ColorTransform(255, 0, 128, 0) stores ArgbColor(255, 0, 128, 0) through the helper and immediately sets the shape's text color from E2diGEW88, so both report the new color.

For a clone, calling SetColor on the copy with ColorTransform(0, 0, 255, 0) changes the copy's element color to ArgbColor(0, 0, 255, 0) and rewrites the text color on the shared shape. The original's element color is untouched, but its shape's text color follows the copy's. That is the documented consequence of sharing.

Nothing else in the class changes. Commit, Initialize and Refresh never look at the color. The constructor's observable result is identical. Existing callers that set bounds, sprite, shape fields and flags compile and behave as before. I also skip a null check on the shape: the constructor always assigns one, and the only other source is SetShape, which callers use with real shapes.

A test should build an element with a known ColorTransform and check that E2diGEW88 and the shape's text color hold the converted value as before. It should then call SetColor with a different ColorTransform and check that both now hold the new value, with the components in the Major, Minor, Build, Revision order. A second test should clone an element, recolor the copy, and pin down that the shared shape's text color changes while the original's element color does not.

@@ -5,6 +5,8 @@
  * NO3xDyheI() is false. Initialize assigns a depth if none is set and records a depth entry for
  * the shape, and Refresh runs Commit, Initialize and Flush in that order. Clone builds a copy
  * through the same constructor and then overwrites its state with this element's values.
+ * SetColor changes the element color after construction and sets the shape's text color to
+ * match, so the two stay in step.
  */
 namespace SwfDisplay
 {
@@ -28,9 +30,9 @@
 		internal GroupElement(mrbMVvrVahCfkbob2Cu.CharacterKind kind, j6ijDNjxnyarhpxCYDG.TransitionContext context, Rectangle rect, App.Versioning.ColorTransform color, int depth, bool cloned)
 			: base(kind, new vcuaMGUgnJaZHa49hVZ.NodeComparer(rect.Left, rect.Top, rect.Right, rect.Bottom), context, cloned)
 		{
-			// The ColorTransform components go into the ArgbColor in the order Major, Minor,
-			// Build, Revision; E2diGEW88 is read for the shape's text color only after this call.
-			ne(new rjJaJMAc3JMGa8Efmvi.ArgbColor(color.Major(), color.Minor(), color.Build(), color.Revision()));
+			// ToArgbColor keeps the component order Major, Minor, Build, Revision; E2diGEW88 is
+			// read for the shape's text color only after this call.
+			ne(ToArgbColor(color));
 			GroupElement spriteOwner = this;
 			bk.FontEntry newSprite = new bk.FontEntry();
 			newSprite.CharacterId = context.qbPrl7uof();
@@ -76,6 +78,32 @@
 		{
 			this.isSelected = value;
 		}
+		/// <summary>
+		/// Converts a ColorTransform into the ArgbColor the element stores, taking the components
+		/// in the order Major, Minor, Build, Revision.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static rjJaJMAc3JMGa8Efmvi.ArgbColor ToArgbColor(App.Versioning.ColorTransform color)
+		{
+			return new rjJaJMAc3JMGa8Efmvi.ArgbColor(color.Major(), color.Minor(), color.Build(), color.Revision());
+		}
+		/// <summary>
+		/// Changes the element color after construction and sets the shape's text color from the
+		/// same value. A shape shared with a clone is recolored for both elements.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void SetColor(App.Versioning.ColorTransform color)
+		{
+			SetColor(ToArgbColor(color));
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void SetColor(rjJaJMAc3JMGa8Efmvi.ArgbColor value)
+		{
+			// Same order as the constructor: store the color first, then read it back for the
+			// shape so both hold what E2diGEW88 returns.
+			ne(value);
+			this.shape.SetTextColor(E2diGEW88());
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		internal vcuaMGUgnJaZHa49hVZ.NodeComparer Bounds()
@@ -178,6 +206,8 @@
 			copy.SetSprite(this.Sprite());
 			copy.ybuV72wh2(this.vHaMSQLKu());
 			copy.uZJrXEwbhf(this.EsFrtCjfyE());
+			// The copy shares this element's shape, so SetColor on either element recolors the
+			// text of both while each keeps its own element color.
 			copy.SetShape(this.Shape());
 			copy.E5Kryth5gw(this.RRAznZ0eK());
 			copy.B9Ws0xDHK(this.EtAqpRbBW());
